Music in the audio manager only gets re-chosen when a load through the level loader starts. Any scene change that skips the loader leaves the old music state in place. For example, going back from scene 5 or 6 to a menu scene leaves the menu silent. A load that ends in a scene above 6 never stops the Loading track, so it keeps playing into that scene. Music should be re-evaluated whenever the active scene changes, and Loading should end when the load ends, whatever the scene. Moving between menu scenes should not restart the menu theme.

Update picks music through two latches. musicState is 1 while the music for the current situation still has to be set, and 2 once a branch has done it. loading is 1 while the Loading track has been started for the current load. The only place that sets musicState back to 1 is the branch that runs when LevelLoader.isLoading turns true and loading is still 0. Start also sets it to 1, but Start runs only once because the object survives scene loads.

The problem is that musicState is tied to loads, not to scenes. Suppose the game goes from scene 5 to scene 0 by a path that does not go through the loader. The scenes 5/6 branch has already set musicState to 2. No load starts, so nothing resets it. The menu branch needs musicState == 1, so it never fires and Theme never plays. The reverse case is milder but has the same cause: entering scene 5 or 6 directly from a menu leaves Theme playing, because the stopping branch is latched as well.

The second problem is with the Loading track. It is started when a load begins. It is stopped in only two places: the menu branch for scene indices up to 4, and the scenes 5/6 branch. When a load ends in any scene above 6, neither branch matches. musicState stays at 1 with no consumer, and Loading keeps going. If its Sound has loop set, it never ends. Clearing loading back to 0 when isLoading is false does nothing audible. It only allows the next load to start Loading again.

For the first problem, the smallest fix that follows the code's own design is to remember the build index seen on the previous frame. When the active scene's index differs from it, musicState goes back to 1. A new int field, lastSceneIndex, starts at -1, so the first frame always counts as a scene change. That matches what Start does now by forcing musicState to 1. Both branches already guard on LevelLoader.isLoading being false, so a reset while a load is still running is harmless. The choice just waits until the load finishes.

I keep the reset inside the load-start branch. A load can end in the same scene it started from, for example when a level is restarted through the loader. In that case the index does not change, and the scene check alone would never re-arm the latch.

The scene check causes a new side effect. Moving between two menu scenes without the loader would now rerun the menu branch. It would call Play("Theme") on a source that is already playing, and AudioSource.Play restarts the clip from the beginning. To avoid that, the menu branch should start Theme only when it is not already playing. A small private helper, IsPlaying, looks up the Sound the same way Play and Stop do, with System.Array.Find on the name. It returns false for an unknown name and otherwise reports source.isPlaying. A load still stops Theme in the load-start branch, so after a load Theme restarts from the top exactly as it does today. Only direct menu-to-menu changes keep it running. The other Stop calls in that branch stay unconditional, because stopping a silent source costs nothing.

For the Loading problem, I could add another scene branch, but the code gives no hint of what a scene above 6 should play. The honest fix is tied to the load itself. The existing "isLoading is false" block becomes "isLoading is false and loading is 1". It stops Loading and clears loading in the same place. The latch then marks exactly one transition, the end of a load, and Loading is stopped there in every scene. For scenes 0 to 6 this changes nothing audible. On the same frame the menu branch or the 5/6 branch also stops Loading, since musicState was reset when the load began. Calling Stop twice on one source is harmless.

Two cases show the difference. First case: the active scene changes from index 5 to index 0 without a load. Today the first frame in scene 0 has sceneIndex 0, musicState 2 and isLoading false. No branch fires, and the menu stays silent. With the change, lastSceneIndex is 5, the index differs, and musicState becomes 1. The menu branch then sees that Theme is not playing, starts it, stops the other three tracks and sets musicState to 2.

Second case: a load ends in scene 7. Today, on the frame isLoading turns false, loading is set to 0. No music branch matches sceneIndex 7, and Loading keeps playing. With the change, loading is 1 on that frame, so Loading is stopped and loading becomes 0. No other music is started, because nothing in this method starts music for that scene now either.

Some details stay as they are. The scenes 5/6 branch still starts no music there; LevelTheme and similar tracks are probably started by gameplay code. Its comment says those tracks are silenced "once", which now means once per entry into the scene as well as once per load, so I reword it. The file header describes musicState and loading as one-shot latches, and I extend it to say when each one is re-armed. The mute loop, Play, Stop, their warning texts and the public surface stay untouched. Callers still just add the component, call Play and Stop, and toggle mute on the instance, so every existing use behaves as before.

One edge case is scenes without a valid build index. buildIndex can be -1 for a scene that is not in the build settings. On the very first frame that would match the initial lastSceneIndex and skip the reset. Start has already set musicState to 1, though, so nothing is lost.

A test should pin down several things. First, a scene change without a load re-arms the menu branch: after 5 to 0, Theme is playing. Second, a change between two menu indices leaves Theme playing without a restart: its source time keeps advancing rather than jumping back to zero. Third, the frame on which isLoading turns false stops Loading even when the scene index is 7. Fourth, a load that starts and ends in the same scene still replays Theme. The last case guards the decision to keep the reset in the load-start branch.

@@ -2,6 +2,8 @@
  * Persistent singleton that owns every game sound. Each Sound gets its own AudioSource. Play and
  * Stop find a sound by name. Update switches music by scene index and by LevelLoader.isLoading,
  * using musicState and loading as one-shot latches, and applies the mute flag to every source.
+ * musicState is re-armed whenever a load starts or the active scene changes, and the Loading
+ * track is stopped as soon as a load ends, whatever scene it ends in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,9 @@
     int loading;
 
     int musicState = 1;
+
+    // Build index seen on the previous frame. -1 makes the first frame count as a scene change.
+    int lastSceneIndex = -1;
 
     public Sound[] sounds;
 
@@ -57,16 +62,30 @@
         Scene currentScene = SceneManager.GetActiveScene();
         int sceneIndex = currentScene.buildIndex;
 
-        // Clearing loading while no load runs lets the next load start Loading music again.
-        if (LevelLoader.isLoading == false)
+        // A scene change that did not go through the loader must still pick music again, so the
+        // latch is re-armed whenever the active scene differs from the last frame's.
+        if (sceneIndex != lastSceneIndex)
         {
+            lastSceneIndex = sceneIndex;
+            musicState = 1;
+        }
+
+        // The end of a load stops Loading music in every scene, not only in the ones that pick
+        // their own music below. Clearing loading lets the next load start Loading music again.
+        if (LevelLoader.isLoading == false && loading == 1)
+        {
+            Stop("Loading");
             loading = 0;
         }
         // musicState 1 means the music for the current state is not yet set; 2 means done. Scenes
-        // 0..4 play Theme.
+        // 0..4 play Theme. Theme is only started when it is silent, so moving between menu scenes
+        // does not restart it.
         if (sceneIndex <= 4 && musicState == 1 && LevelLoader.isLoading == false)
         {
-            Play("Theme");
+            if (!IsPlaying("Theme"))
+            {
+                Play("Theme");
+            }
             Stop("Loading");
             Stop("LevelTheme");
             Stop("DeadUI");
@@ -83,8 +102,8 @@
             musicState = 1;
         }
 
-        // Scenes 5 and 6 silence the menu, loading and DeadUI tracks once. This method starts no
-        // music there.
+        // Scenes 5 and 6 silence the menu, loading and DeadUI tracks once per entry into the
+        // scene or per load. This method starts no music there.
         if (sceneIndex == 5 || sceneIndex == 6)
         {
             if (musicState == 1 && LevelLoader.isLoading == false)
@@ -140,4 +159,15 @@
         }
         s.source.Stop();
     }
+
+    private bool IsPlaying(string name)
+    {
+        // Same lookup as Play and Stop. An unknown name counts as not playing.
+        Sound s = System.Array.Find(sounds, sound => sound.name == name);
+        if (s == null)
+        {
+            return false;
+        }
+        return s.source.isPlaying;
+    }
 }
